CastTo can't turn a list of values into an array of another type. Asking for an int[] from an object[] of numbers, or an enum array from a list of names, quietly gives the default, although each item would convert on its own. Multi-valued attributes and settings therefore look empty.

When a one-dimensional array is asked for and the value is a list or another array, its items should be converted by the same rules as single values. Null and DBNull items become the item type's default. If any item can't be converted, the caller gets the default for the whole value. Single values must convert as they do today.

CastTo<T> returns a value that already is a T and otherwise works out one target type and converts the value as a whole. For an array T that can't succeed when the source array has an incompatible item type. The value falls through to Convert.ChangeType, which wants an IConvertible source, and neither arrays nor lists are that. It throws InvalidCastException, the catch clause takes it, and the caller gets the default. Nothing distinguishes this from an attribute that was never set, which is what makes it awkward: the data is there and each item is convertible, yet the result is usually null.

Take an object[] holding 1L, "2" and DBNull.Value, read as int[]. Today it is not an int[], ChangeType throws, and the result is null. With item-wise conversion the long becomes 1, the text becomes 2, and the DBNull leaves the slot at 0, so the caller gets 1, 2, 0. Replace "2" with "x" and the result is null under both, or whatever default the caller passed: today because no such array converts, afterwards because that one item does not parse.

The obstacle is that the conversion rules sit inside a generic method, while the item type of an array is only known at run time as a Type. Calling CastTo<T> per item through reflection would work, but it would also lose the information I need: CastTo hides a failure behind a default, so a bad item would come back as 0 and be indistinguishable from a real zero. I prefer to let the existing chain live in a private TryConvert that takes a Type and reports success. CastTo keeps its null and already-a-T checks and picks between the result and the default. The chain itself stays in its try block with the same exception filter, so single values go through the same branches. The final cast to T moves outside the try, which should be harmless because the conversions produce the target type they are asked for.

Failing the whole array on one bad item is deliberate. Dropping the item would shift the positions of the others, and substituting a default would invent data. Null and DBNull are different: for a single value they already mean "no value, use the default", so the natural counterpart is the default of the item type, meaning 0 for int and null for int? or string. Since a freshly created array already holds those defaults, TryConvertItems only has to skip such items while still advancing the index.

I test the source for IList rather than IEnumerable. A string is enumerable, and a text read as char[] should not suddenly become a list of characters; string does not implement IList, so it keeps its present route. IList also supplies the Count needed to size the array, and it rules out lazy sequences whose enumeration might throw something the filter does not cover. The target must have rank one, because a flat run of items says nothing about the shape of a larger one. A multidimensional source is read in enumeration order, which I accept.

Item types need the same care as T itself. A nullable item type is unwrapped before conversion, while the array is still created with the nullable type, and Array.SetValue accepts the plain boxed value there. An item that already is an instance of the item type is stored as it is, which matters for types ChangeType can't handle and for object. Jagged arrays work because TryConvert calls itself through the items, and the depth is bounded by the nesting of the requested type.

Callers that read attributes as an int or as AppEnvState ask for no array and never reach the new branch. Tests should pin the mixed example above, enum names into an enum array, a null item in an int?[], an empty list giving an empty array, one bad item giving the supplied default, and a string read as char[] still giving the default. The summary comment needs to describe the item rules too, since the default for a partly bad list is not something a caller would guess.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Globalization;
 
@@ -18,8 +19,10 @@
         /// The value as a T (stored attribute values, query results, settings): null and DBNull
         /// give the default; a T is returned as it is; otherwise it is converted to T, or to the
         /// type under a nullable T: enums from their number or name, numbers, dates and the like
-        /// through the invariant culture, a text to a Version, Guid or TimeSpan. A value that can't
-        /// be converted gives the default.
+        /// through the invariant culture, a text to a Version, Guid or TimeSpan. For a
+        /// one-dimensional array T, a list or other array is converted item by item, null and DBNull
+        /// items giving the item type's default. A value that can't be converted, or a list with
+        /// such an item, gives the default.
         /// </summary>
         public static T CastTo<T>(this object value, T defaultValue)
         {
@@ -32,12 +35,24 @@
                 return (T)value;
             }
             Type target = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+            object result;
+            return TryConvert(value, target, out result) ? (T)result : defaultValue;
+        }
+
+        /// <summary>
+        /// Converts a value that is not null to the target type; false if it can't be converted.
+        /// </summary>
+        private static bool TryConvert(object value, Type target, out object result)
+        {
             try
             {
-                object result;
                 if (target == typeof(string))
                 {
                     result = Convert.ToString(value, CultureInfo.InvariantCulture);
+                }
+                else if (target.IsArray && target.GetArrayRank() == 1 && value is IList)
+                {
+                    return TryConvertItems((IList)value, target.GetElementType(), out result);
                 }
                 else if (target.IsEnum)
                 {
@@ -55,12 +70,40 @@
                 {
                     result = Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
                 }
-                return (T)result;
+                return true;
             }
             catch (Exception e) when (e is InvalidCastException || e is FormatException || e is OverflowException || e is ArgumentException || e is NotSupportedException)
             {
-                return defaultValue;
+                result = null;
+                return false;
             }
+        }
+
+        /// <summary>
+        /// Converts the items to an array of the item type; false if one of them can't be converted.
+        /// </summary>
+        private static bool TryConvertItems(IList items, Type itemType, out object result)
+        {
+            result = null;
+            Type target = Nullable.GetUnderlyingType(itemType) ?? itemType;
+            Array array = Array.CreateInstance(itemType, items.Count);
+            int index = 0;
+            foreach (object item in items)
+            {
+                // A null or DBNull item leaves the item type's default in its place.
+                if (item != null && !(item is DBNull))
+                {
+                    object converted = item;
+                    if (!target.IsInstanceOfType(item) && !TryConvert(item, target, out converted))
+                    {
+                        return false;
+                    }
+                    array.SetValue(converted, index);
+                }
+                index++;
+            }
+            result = array;
+            return true;
         }
     }
 }
